A cut scene cannot be held. If its director is paused, for instance while the player reads the choice buttons, the controller takes that for the end of the scene: the CG camera is hidden and the play-end callback runs.

Callers should be able to pause a running CG and resume it from the same point, with the camera still shown and no play-end callback. They should also be able to ask that the next choice click resumes it, and to check whether it is paused. Scenes that are never paused must behave as they do now.

The controller decides that a CG is over in Update, and the test there is only whether the director's state is something other than PlayState.Playing. A director that has run out and one that somebody has paused both fail that comparison in the same way. So a pause is read as an end: playing goes false, the camera object is deactivated and playEndCallback fires. The controller itself offers only Play and Stop, and Stop is no substitute, since it hides the camera and abandons the scene.

This matters most for the choice buttons. OnOperaBtnClick passes the index to whatever callback is set for it, but nothing lets the timeline wait for that click. A scene with choices has to be authored with enough slack for the slowest player, or it runs past the question. Holding the scene belongs in this class because only this class knows that a pause was intended.

Take a timeline paused at 3.2 seconds. Under the present guard, playing is true and the state is Paused, so the early return is not taken; on the next Update the camera goes dark and the play-end callback runs as if the scene had finished. With the new lines, Pause has set paused, so Update gets past the state comparison, meets the paused check and returns. The camera stays on, and Resume continues from 3.2.

I considered comparing Director.time with the duration to tell an end from a pause. That depends on the wrap mode and on what the time reads once the director has stopped, so it is fragile, and it would alter how scenes end today. An explicit flag is simpler: it records intent, and with the flag clear the ending path stays exactly as it is, including for code that pauses the director directly without telling the controller.

For choices, Pause takes an optional untilChoice argument. When it is set, OnOperaBtnClick calls Resume before it looks up the callback. With Pause(true) and a click on index 1, the director is running again by the time callback 1 receives its 1. That order lets the callback call Stop, or Pause once more, without being overruled afterwards. The resume also happens when no callback is set for the index, because otherwise an unhandled button would leave the scene stuck. After a plain Pause(), a click only reaches its callback and the hold remains.

Pause must not swallow a real ending. If the timeline runs out and Pause is called before Update has noticed, setting the flag would suppress the end for good. So Pause does nothing unless the controller is playing and the director's state is still Playing. The same condition makes a second Pause harmless, with the first one's mode standing. Resume without a pause returns at once, and both Play and Stop clear the flag, so no hold leaks into the next run.

GetPlayableDirector hands out the director, so somebody may resume it directly after a controller pause. If the flag stayed set then, the eventual end would be missed. Update therefore clears paused whenever it finds the director Playing. The reverse case, a director stopped directly while held, stays held until Resume or Stop is called; after Resume the ordinary end check applies again.

Existing members keep their signatures, so the Lua binding, which wraps Play, Stop and the callback setters, keeps working; it probably has to be regenerated before scripts can reach Pause, Resume and IsPaused. WebGLWXAudioSource fetches this controller too, and whether its clip should fall silent during a hold still has to be checked there. A test should pin down that a paused scene runs several Updates with the camera active and no callback, that it ends exactly once after Resume, that a click releases only a hold made with untilChoice, and that Stop during a hold hides the camera without the callback.

@@ -2,8 +2,10 @@
  * Plays a cut scene: the timeline of the PlayableDirector beside it. AddActor binds an actor to the
  * timeline track of that name (false when there is none), SetTrackMute mutes a track, Play starts the
  * director and shows the CG camera (Camera); when the director stops playing on its own the CG camera is
- * hidden and the play-end callback runs (Stop hides it without the callback). The CG's choice buttons
- * call OnOperaBtnClick with their index, which reaches the callback set for that index.
+ * hidden and the play-end callback runs (Stop hides it without the callback). Pause holds the scene where
+ * it is, with the CG camera still shown and no play-end callback, until Resume or, if asked for, until
+ * the next choice. The CG's choice buttons call OnOperaBtnClick with their index, which reaches the
+ * callback set for that index.
  * CurDirectorTime is the director's time (WebGLWXAudioSource seeks its clip to it).
  */
 using System;
@@ -20,6 +22,8 @@
     Action playEndCallback;
     PlayableDirector director;
     bool playing;
+    bool paused;
+    bool resumeOnChoice;
 
     PlayableDirector Director => director != null ? director : director = GetComponent<PlayableDirector>();
     public float CurDirectorTime => Director != null ? (float)Director.time : 0f;
@@ -52,6 +56,8 @@
 
     public void OnOperaBtnClick(int index)
     {
+        // resume first, so that the callback may still stop or pause the scene
+        if (resumeOnChoice) Resume();
         if (operaBtnCallbacks.TryGetValue(index, out var callback)) callback?.Invoke(index);
     }
 
@@ -60,18 +66,46 @@
         if (Camera != null) Camera.gameObject.SetActive(true);
         Director.Play();
         playing = true;
+        paused = false;
+    }
+
+    public bool IsPaused => paused;
+
+    // Does nothing unless the scene is running, so an end that Update has yet to see is not held back.
+    // With untilChoice the next OnOperaBtnClick resumes the scene.
+    public void Pause(bool untilChoice = false)
+    {
+        if (!playing || Director.state != PlayState.Playing) return;
+        paused = true;
+        resumeOnChoice = untilChoice;
+        Director.Pause();
+    }
+
+    public void Resume()
+    {
+        if (!paused) return;
+        paused = false;
+        Director.Resume();
     }
 
     public void Stop()
     {
         playing = false;
+        paused = false;
         Director.Stop();
         if (Camera != null) Camera.gameObject.SetActive(false);
     }
 
     void Update()
     {
-        if (!playing || Director.state == PlayState.Playing) return;
+        if (!playing) return;
+        if (Director.state == PlayState.Playing)
+        {
+            // the director may have been resumed directly, not through Resume
+            paused = false;
+            return;
+        }
+        if (paused) return;
         playing = false;
         if (Camera != null) Camera.gameObject.SetActive(false);
         playEndCallback?.Invoke();
